When a selected card leaves the tray without the player playing it, for example because the server removes it, it stays selected. A later click or drop on a track line can then act on a stale card. The selection should clear as soon as the card leaves.

Today the only code that clears `mSelectSoldier` is the line click handlers and a `SetSelectSoldier` call on the same card or on null. `RemovePVPSoldier` only tells every matching card to run `RemoveSoldier`. The player calls it when the server takes a card away. Update later returns every card that is no longer running to the pool with `mSoldierObjPool.Store`. Neither path checks whether that card is the selected one. The producer can therefore keep a selection that points at a card already stored in the pool. Its select frame stays active and the line animation stays on.

Take a tray of four cards with slot 2 selected, and let the server remove that card's id. Under the present lines, slot 2 gets `RemoveSoldier`. The next Update stores it and renumbers the other three, but `mSelectSoldier` still points at the stored object. Pools normally hand stored objects back, so the next `CreatePVPSoldier` probably re-inits that same object for a new soldier, with its frame still showing. A click on the top line would then run `CheckCanSelect` and, if it passes, mark that type's cooldown incomplete and play the new card, which the player never chose. Under the new lines the selection is cleared when the card is removed. The frame is hidden, the line animation is off and `mSelectSoldier` is null, so the click only hides the animation and sends nothing.

I want one small private routine that hides the frame if there is one, turns off the line animation and nulls the field. `SetSelectSoldier` already does this inline for deselection, but it also toggles and selects, so it is the wrong entry point. `RemovePVPSoldier` calls the routine for a matching card that is selected, so a click before the next frame cannot reach it. Update calls it as a backstop when it stores any selected card that stopped running for some other reason. The player's own play already nulls the selection before the card stops, so neither check fires on that path.

The comments in Update and `RemovePVPSoldier` need to mention the deselection. A test should select a card, remove its id, and check three things: `SelectSoldier` is null, the frame is inactive, and a following top-line click sends nothing. It should also check that removing an unselected card leaves the current selection alone.

@@ -81,8 +81,13 @@
             }
             else
             {
-                // Stopped cards return to the pool; i is stepped back so the card shifted into
-                // slot i is not skipped.
+                // Stopped cards return to the pool, deselected first if still selected so a later
+                // click cannot play a stale or reused card; i is stepped back so the card shifted
+                // into slot i is not skipped.
+                if (mSoldierList[i] == mSelectSoldier)
+                {
+                    ClearSelectSoldier();
+                }
                 mSoldierObjPool.Store(mSoldierList[i].GameObject);
                 mSoldierList.RemoveAt(i);
                 i -= 1;
@@ -189,15 +194,29 @@
 
     public void RemovePVPSoldier(int id)
     {
-        // Every card with a matching id is told to remove itself; its list entry stays until
-        // Update sees it no longer running.
+        // Every card with a matching id loses the selection if it has it and is told to remove
+        // itself; its list entry stays until Update sees it no longer running.
         for (int i = 0; i < mSoldierList.Count; i++)
         {
             if (mSoldierList[i].PVPSoldier.Id == id)
             {
+                if (mSoldierList[i] == mSelectSoldier)
+                {
+                    ClearSelectSoldier();
+                }
                 mSoldierList[i].RemoveSoldier();
             }
         }
+    }
+
+    void ClearSelectSoldier()
+    {
+        if (mSelectSoldier != null && mSelectSoldier.mSelectFrame != null)
+        {
+            mSelectSoldier.mSelectFrame.SetActive(false);
+        }
+        TrackPVPManager.Instance.SetLineAnimActive(false);
+        mSelectSoldier = null;
     }
 
     public void RefreshCDPVPSoldier()
